The board's text description used by the tests covers only the columns and the stock, so once cards are played the waste and foundations drop out of it. Tests need one description of the whole table, foundation contents included, to compare positions mid-game. The existing description must read as before.

Layout joins the columns, marking each face-down card with a question mark, and then the stock. That describes a fresh deal completely, but not a game under way: a card that leaves the stock simply vanishes from the text. The waste has its own string in Waste, while the foundations offer only Foundations, a total across all of them, which says neither which cards are up nor on which pile. A test that wants to say "this is exactly the position I had before" has to assemble it from three members and still cannot pin the foundations down.

Take the WonByTaps deal, where one draw leaves Waste reading Spade1. If that card then goes up to a foundation, Layout gives the same string before and after, because neither the columns nor the stock change. With a whole-table description the first moment has Spade1 in the waste section and empty foundations, and the second has an empty waste section and Spade1 in one foundation's slot, so the two strings differ. Likewise two positions with an equal Foundations total but different cards up become distinguishable.

I leave Layout's output alone, since callers already keep its result under a variable such as saved, probably to compare it later, and widening it would make those comparisons stricter without anyone asking. A separate Position builds on Layout and Waste, so the column and stock format lives in one place. The missing piece is a per-pile view of the foundations, so I add Foundation(i) as the counterpart of Column(i), useful by itself when a test cares about a single pile. A short summary on Layout makes plain which of the two to pick.

Empty piles stay as empty text between their separators, so a card on the second foundation never reads like one on the first. I index CollectionCardsTotalList the way Column indexes DealCardsTotalList; it is probably the same kind of list, which the build confirms. A test should pin that Position changes when a card goes from waste to foundation while Layout does not.

@@ -25,9 +25,19 @@
 
         public static NewGamePage Page => NewGamePage.Instance;
 
+        /// <summary>The columns, each face-down card marked with a question mark, then the stock.</summary>
         public static string Layout() =>
             string.Join(" / ", Page.DealCardsTotalList.Select(col => string.Join(",", col.Select(c => c.name + (c.IsBack ? "?" : "")))))
             + " | " + string.Join(",", Page.washedCardsList.Select(c => c.name));
+
+        /// <summary>
+        /// The whole table, for comparing positions in the middle of a game: the layout, then the
+        /// waste, then every foundation in turn. An empty pile keeps its place as empty text.
+        /// </summary>
+        public static string Position() =>
+            Layout()
+            + " | " + Waste
+            + " | " + string.Join(" / ", Enumerable.Range(0, Page.CollectionCardsTotalList.Count()).Select(i => Foundation(i)));
 
         /// <summary>
         /// Starts the program on a new data folder and deals a new game, then restarts it with the
@@ -96,6 +106,10 @@
 
         public static string Column(int i) => string.Join(",", Page.DealCardsTotalList[i].Select(c => c.name));
         public static string Waste => string.Join(",", Page.OpenCardsList.Select(c => c.name));
+        /// <summary>How many cards are on the foundations altogether.</summary>
         public static int Foundations => Page.CollectionCardsTotalList.Sum(f => f.Count);
+
+        /// <summary>The cards on one foundation, written as Column writes a column.</summary>
+        public static string Foundation(int i) => string.Join(",", Page.CollectionCardsTotalList[i].Select(c => c.name));
     }
 }
